The preview lines drawn before a slope is finished all look the same, so the user can't tell which will become long marks and which short ones. In the standard, mining and reinforced patterns that only shows in the final geometry, after the preview lines have been edited.

Give each preview line the colour set for the mark it will become: the main colour for long marks, the secondary colour for short ones. Cliff and retaining previews use the main colour throughout. The preview must follow the same alternation as the final drawing. Final geometry, preview line lengths and returned ids stay as they are.

DrawPreviewLinesFromLineDatas creates a Line from the top point to the bottom point of each LineData, appends it and stores its id. It assigns no colour, so nothing separates one line from its neighbour. The user is looking at the very lines that decide the result, and the one thing that varies between them, long or short, is missing from the screen.

The final drawing does carry that information. Main lines get MainLineColor and secondary ones get SecondaryLineColor, through SetPropertiesToMainLines and SetPropertiesToSecondaryLines. Those two settings are the vocabulary the user already chose for long and short marks, so the preview should speak it too instead of inventing preview colours of its own.

What stops the preview from doing this today is where the alternation rule lives. Each builder holds its own copy: CreateStandardPattern and CreateReinforcedPattern test index % 2 == 1, and CreateMiningPattern tests index % 3 == 1 || index % 3 == 2. The test is tangled up with the call that sets the length, so there is no way to ask whether line 4 is short without actually building the mark.

The cheapest route would be to repeat those modulo tests inside the preview loop. I don't want that. A preview that disagrees with the result is worse than a plain one, and two copies of the rule would drift the first time someone changes the rhythm of a pattern. I'd rather have one function, IsShortMark, that takes the pattern type and the index, and let both the builders and the preview ask it.

Another route is to run the real builders for the preview, which would show true lengths as well. But the method's summary says these lines serve editing as well as preview, and a shortened line no longer reaches the bottom point. The reinforced builder also passes true to SetShortMarkLength for its circle, so the ids would stop matching the line data one to one. Colour tells the user what they need and leaves the geometry alone.

IsShortMark takes the pattern type as an argument instead of reading it from the settings. Each builder is already tied to one pattern and can name it, so CreateMiningPattern always asks about PatternType.Mining. Only the preview, which serves every pattern, has to read CurrentSettings.PatternSettings.PatternType. It also makes the rule a plain function of two values, which is easy to test without a drawing open.

Take the mining pattern with seven lines. At present the preview shows seven identical lines. With the shared rule, indexes 0, 3 and 6 come out in the main colour and 1, 2, 4 and 5 in the secondary one. The builder's old condition picks exactly the same four as short, because for an index that starts at zero, index % 3 != 0 means the same as a remainder of 1 or 2.

For the standard pattern with five lines, 0, 2 and 4 are main and 1 and 3 are secondary, which matches index % 2 == 1 in the builder today. Reinforced has the same rhythm. Its circles still appear only in the final geometry, but the secondary colour already points out the lines that will get one.

Cliff and retaining have no short marks, so every preview line takes the main colour. They fall into the default arm of the rule together with any type it doesn't know. DrawFinalGeometry throws for an unlisted type, and I'm deliberately not copying that into the preview: it draws for any type now and should go on doing so. The price is that a new pattern type with short marks would be previewed as all long until its rule is added, so I'll leave a comment beside that switch as a reminder.

For the colour itself I want one place that turns the role into a setting. SetMarkColor takes an entity and a flag, and the two existing methods call it for each entity in their list. They keep their names and parameters, so whatever calls them is unaffected and the colours they assign are the same two settings as before. The preview calls SetMarkColor directly, since it has a single line in hand.

Two cases limit how much this shows. If the user has set both colours to the same value, the preview lines still look alike, and so do the finished marks apart from their length; I think that is a fair reflection of the settings. If a colour resolves by layer, the preview shows the colour of the layer the line sits on, which may not be the layer the finished marks are moved to. Creating that layer merely for a preview would be an unwelcome side effect, so I'm leaving layers out of it.

The colour depends on the position in lineDatas at the moment of drawing. If a line is dropped or inserted in the middle during editing, the roles after it shift, and the preview is right again only once it is redrawn. Probably the editing code already redraws after such a change, but that still has to be checked. The same goes for anything that reads the preview lines back: it now finds an explicitly assigned colour on them, while the points, the order and the number of ids don't change.

Direction needs no special handling. In the builders, reverse goes only to CreateLine, and the choice between long and short rests on the index alone. Flipping the direction at the end therefore doesn't turn a line previewed as short into a long one. While I'm in those three builders I'll also fill in their empty parameter descriptions, mainly to state that the index is what sets the role.

A test should pin the rule first: for Standard and Reinforced, indexes 0 to 3 give long, short, long, short; for Mining, 0 to 3 give long, short, short, long; for Cliff and Retaining, always long. A second check, run inside a drawing, should draw the preview and the final geometry from the same list with two different colours set, and compare the colour of each preview line with that of the mark at the same index. It should also confirm that each preview line still runs from the top point to the bottom point and that one id comes back per line data.

@@ -18,7 +18,9 @@
     public static class PatternDrawer
     {
         /// <summary>
-        /// Отрисовка линий для предпросмотра и редактирования
+        /// Отрисовка линий для предпросмотра и редактирования.
+        /// Линии рисуются на полную длину, а их цвет показывает, каким штрихом станет линия:
+        /// основной цвет - длинный штрих, дополнительный цвет - короткий штрих
         /// </summary>
         /// <param name="lineDatas">Набор данных о линиях</param>
         /// <returns>Коллекция id объектов, которые нарисованы на чертеже</returns>
@@ -37,6 +39,10 @@
                     var line = new Line();                    
                     line.StartPoint = lineData.TopPoint.Point;
                     line.EndPoint = lineData.BottomPoint.Point;
+                    // The line keeps its full length for editing, so only the colour tells which
+                    // mark it becomes in the final geometry.
+                    var isShortMark = IsShortMark(CurrentSettings.PatternSettings.PatternType, index);
+                    SetMarkColor(line, isShortMark);
                     acBlkTblRec.AppendEntity(line);
                     acTrans.AddNewlyCreatedDBObject(line, true);
                     result.Add(line.Id);
@@ -58,6 +64,8 @@
             // Only the mark builder differs between pattern types; the flip prompt and transaction
             // handling are shared through DrawLinePattern. An unlisted pattern type throws instead
             // of drawing nothing.
+            // A new pattern type with short marks also needs its rule in IsShortMark, otherwise
+            // the preview colours all of its lines as long marks.
             return CurrentSettings.PatternSettings.PatternType switch
             {
                 PatternType.Standard => DrawLinePattern(lineDatas, CreateStandardPattern),
@@ -148,23 +156,42 @@
         }
 
         /// <summary>
+        /// Определение роли штриха по его индексу. Общее правило чередования
+        /// для предпросмотра и окончательной геометрии
+        /// </summary>
+        /// <param name="patternType">Тип паттерна</param>
+        /// <param name="index">Индекс линии в наборе данных, начиная с нуля</param>
+        /// <returns>true, если штрих короткий; false, если штрих длинный</returns>
+        private static bool IsShortMark(PatternType patternType, int index)
+        {
+            return patternType switch
+            {
+                // Alternates marks: even indexes get a long mark and odd indexes a short one, so
+                // index 0 is always long.
+                PatternType.Standard or PatternType.Reinforced => index % 2 == 1,
+
+                // Every third mark is long: indexes 0, 3, 6 are long and the two between each pair
+                // are short.
+                PatternType.Mining => index % 3 != 0,
+
+                // Cliff and retaining patterns have no short marks.
+                _ => false
+            };
+        }
+
+        /// <summary>
         /// Отрисовка стандартного паттерна
         /// </summary>
-        /// <param name="lineData"></param>
-        /// <param name="index"></param>
-        /// <param name="reverse"></param>
-        /// <returns></returns>
+        /// <param name="lineData">Данные о линии</param>
+        /// <param name="index">Индекс линии, по которому выбирается длинный или короткий штрих</param>
+        /// <param name="reverse">Построить штрих в обратном направлении</param>
+        /// <returns>Коллекция объектов штриха</returns>
         private static List<Entity> CreateStandardPattern(LineData lineData, int index, bool reverse)
         {
             var line = lineData.CreateLine(reverse);
-            // Alternates marks: even indexes get a long mark and odd indexes a short one, so index
-            // 0 is always long.
-            if (index % 2 == 1)
-            {
-                return SetShortMarkLength(line);
-            }
-
-            return SetBigMarkLength(line);
+            return IsShortMark(PatternType.Standard, index)
+                ? SetShortMarkLength(line)
+                : SetBigMarkLength(line);
         }
 
         /// <summary>
@@ -183,40 +210,32 @@
         /// <summary>
         /// Отрисовка паттерна типа "Выработка"
         /// </summary>
-        /// <param name="lineData"></param>
-        /// <param name="index"></param>
-        /// <param name="reverse"></param>
-        /// <returns></returns>
+        /// <param name="lineData">Данные о линии</param>
+        /// <param name="index">Индекс линии, по которому выбирается длинный или короткий штрих</param>
+        /// <param name="reverse">Построить штрих в обратном направлении</param>
+        /// <returns>Коллекция объектов штриха</returns>
         private static List<Entity> CreateMiningPattern(LineData lineData, int index, bool reverse)
         {
             var line = lineData.CreateLine(reverse);
-            // Every third mark is long: indexes 0, 3, 6 are long and the two between each pair are
-            // short.
-            if (index % 3 == 1 || index % 3 == 2)
-            {
-                return SetShortMarkLength(line);
-            }
-
-            return SetBigMarkLength(line);
+            return IsShortMark(PatternType.Mining, index)
+                ? SetShortMarkLength(line)
+                : SetBigMarkLength(line);
         }
 
         /// <summary>
         /// Отрисовка паттерна типа "Укрепление"
         /// </summary>
-        /// <param name="lineData"></param>
-        /// <param name="index"></param>
-        /// <param name="reverse"></param>
-        /// <returns></returns>
+        /// <param name="lineData">Данные о линии</param>
+        /// <param name="index">Индекс линии, по которому выбирается длинный или короткий штрих</param>
+        /// <param name="reverse">Построить штрих в обратном направлении</param>
+        /// <returns>Коллекция объектов штриха, для короткого штриха вместе с окружностью</returns>
         private static List<Entity> CreateReinforcedPattern(LineData lineData, int index, bool reverse)
         {
             var line = lineData.CreateLine(reverse);
-            if (index % 2 == 1)
-            {
-                // Odd marks are short and also get a small circle placed along the line.
-                return SetShortMarkLength(line, true);
-            }
-
-            return SetBigMarkLength(line);
+            // Short marks also get a small circle placed along the line.
+            return IsShortMark(PatternType.Reinforced, index)
+                ? SetShortMarkLength(line, true)
+                : SetBigMarkLength(line);
         }
 
         /// <summary>
@@ -357,21 +376,34 @@
         }
 
         /// <summary>
+        /// Установить цвет объекта по роли штриха.
+        /// Используется и для предпросмотра, и для окончательной геометрии
+        /// </summary>
+        /// <param name="entity">Объект, которому назначается цвет</param>
+        /// <param name="isShortMark">true - цвет дополнительных линий, false - цвет основных линий</param>
+        private static void SetMarkColor(Entity entity, bool isShortMark)
+        {
+            entity.Color = isShortMark
+                ? CurrentSettings.PatternSettings.SecondaryLineColor.GetColor()
+                : CurrentSettings.PatternSettings.MainLineColor.GetColor();
+        }
+
+        /// <summary>
         /// Установить свойства основных линий, которое должны иметь все линии для сечений и полилинии
         /// </summary>
-        /// <param name="entities"></param>
+        /// <param name="entities">Объекты длинных штрихов</param>
         private static void SetPropertiesToMainLines(List<Entity> entities)
         {
-            foreach (var entity in entities) entity.Color = CurrentSettings.PatternSettings.MainLineColor.GetColor();
+            foreach (var entity in entities) SetMarkColor(entity, false);
         }
 
         /// <summary>
         /// Установка свойств для отрезков, которые рисуются не у каждой линии
         /// </summary>
-        /// <param name="entities"></param>
+        /// <param name="entities">Объекты коротких штрихов</param>
         private static void SetPropertiesToSecondaryLines(List<Entity> entities)
         {
-            foreach (var entity in entities) entity.Color = CurrentSettings.PatternSettings.SecondaryLineColor.GetColor();
+            foreach (var entity in entities) SetMarkColor(entity, true);
         }
     }
 }
